Signature detection in the upload check turns away properly encrypted files by pure chance. For most formats it looks at only the first four octets of the ciphertext, and those can take any value, so now and then a valid upload fails with a "signature:" reason although nothing is wrong with it. A match should count only when the rest of what the format fixes at its opening fits too, and when positions it stores can lie within the upload. Genuine files of every format recognised today must still be refused with the same reason codes.

Check hands the ciphertext start to Signature, and any non-null answer ends the check with "signature:" plus the format name. Good ciphertext is indistinguishable from random octets, so its opening will sometimes look like the opening of a known format. How often depends only on how many octets each test pins down, and at present most of them pin down four or slightly fewer.

I can count it from the conditions. PDF, ZIP, PNG, OLE, XML and ftyp each accept one value of a 32-bit window, and TIFF accepts two. JPEG fixes three octets and lets the fourth be any of 0xE0 to 0xEF, 0xDB or 0xFE, which is 18 values. That makes 26 openings out of 2^32, or roughly one sound upload in 165 million. It is rare, but the person it hits gets a reason that is simply untrue, and sending the same blob again gives the same answer.

JPEG is by far the largest share, so it deserves the most care. Take a ciphertext that starts FF D8 FF E3 9A 10. Today the fourth octet is inside the accepted range and the result is "jpeg". In a real JPEG the two octets after the marker are a big-endian segment length that counts itself, here 39,440, and another marker must begin right after that segment, at index 39,444. If the octet there is, say, 0x41, this is not a JPEG, and the new test returns null. A real file starting FF D8 FF E0 00 10 has its next marker at index 20, finds 0xFF there and is still reported as "jpeg".

For several formats the answer is just to compare everything the format fixes. PNG has an eight-octet signature and so does the OLE container, while the present lines stop at four in both cases. PDF goes on with a hyphen before its version, and the XML declaration has an "l" after "<?xm". Every genuine file carries these, so the longer comparisons cost no recognition. The RTF prefix is already five octets long and can stay as it is.

ZIP and ISO media have no longer constant, but they do have constrained fields. A ZIP local header stores its compression method as a little-endian number at offset 8, and the assigned methods are all below 256, so the octet at index 9 is zero. An ISO media file starts with the big-endian size of its file type box, and that box holds only a short list of brands, so the top two octets of the size are zero. I prefer these loose conditions to a list of permitted methods or an exact size rule, because a list would start missing real files as soon as a writer did something unusual.

TIFF is the awkward one. After its four octets comes the offset of the first directory, in the byte order the opening announces. The only general facts are that it cannot point into the eight-octet header and that it must lie inside the file. Signature sees only a sample, and a directory is quite often written at the end of a large file, so comparing the offset with the sample length would lose real TIFFs. The function therefore needs to know how far the file could extend.

Check has that figure: the blob length less the header is the space a file starting at the ciphertext could occupy. It may include a few octets that are not file content, which only makes the bound slightly generous, and that is the right direction. I pass it as a second argument to Signature with a default of long.MaxValue, so a call that supplies only the start still compiles and simply gets no upper bound.

As an example, take a 1,000,000-octet blob whose ciphertext begins 49 49 2A 00 C4 7B 19 E2. Today that is "tiff". Read little-endian, the offset is 3,793,320,900, far past the end of the blob, so the new test says no and the check moves on to LooksRandom. With 08 00 00 00 in those four octets the offset is 8, and the answer remains "tiff". For blobs of several gigabytes the bound excludes little, so a small chance of a false TIFF match survives there. I accept that, since nothing else at the opening is fixed.

The same length settles the JPEG case where the next marker falls beyond the sample. A first segment may be up to 65,535 octets long, which puts the next marker at index 65,539, and the sample may well end before that. If the position lies outside the sample but inside the file, the octet cannot be examined and the match stands, as it does now. If it lies outside the file too, it cannot be a JPEG. A declared length below two is impossible as well, because the length includes its own two octets.

Another way would be to drop the signature step and rely on LooksRandom alone. I reject that, because already compressed formats can come close to random, and the specific reason code is useful to whoever reads it. Requiring both a signature and a failed randomness test has the same drawback. Tightening each signature keeps the order of steps and every reason string as they are.

A caller would notice one thing: some blobs that stopped at a signature reason now go on to the randomness checks and can pass. Inputs holding only a bare four-octet prefix are no longer recognised either, which is intended. Any test that builds its sample by writing four octets in front of random filler probably has to use a realistic opening instead, and that still has to be checked.

Tests should pin each format with a genuine opening and its current name, then the same first four octets followed by octets that do not fit, expecting null. For JPEG I want the next marker present, absent, beyond the sample but within the file, and beyond both. For TIFF I want both byte orders, an offset of 7 and of 8, and an offset equal to the file length, which must be refused as a match, next to one just below it. The offsets and lengths are read with BinaryPrimitives, so the results do not depend on the machine's byte order.

@@ -2,17 +2,19 @@
  * Decides whether an upload may be stored. A caller reads the three ranges that Ranges gives for
  * the blob's length and passes them to Check. Check parses the header from the first range,
  * compares the blob length with both the header's implied ciphertext length and the reserved
- * length, and looks for a known file signature just past the header. It then requires each range
+ * length, and looks just past the header for a known file signature, together with the fields its
+ * format puts right after it. It then requires each range
  * to pass LooksRandom. The first failure returns a short reason code; only a blob that clears
  * every step gets Pass.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace ZensaVik.Crypto;
 
 // Checks on an upload before it is stored: the SRF1 header must be valid and agree with the blob's
-// length and the reserved length, the start of the ciphertext must not carry a known file
-// signature, and the sampled bytes must look random (chi-squared and Deflate).
+// length and the reserved length, the start of the ciphertext must not be the opening of a known
+// file format, and the sampled bytes must look random (chi-squared and Deflate).
 public sealed record UploadCheckResult(bool Passed, string? Reason = null)
 {
     /// <summary>
@@ -65,26 +67,27 @@
 
         var ciphertext = head[Srf1.HeaderSize..];
         // Only the ciphertext start in the first range is matched against signatures.
-        if (Signature(ciphertext) is { } detected) return UploadCheckResult.Fail("signature:" + detected);
+        if (Signature(ciphertext, blobLength - Srf1.HeaderSize) is { } detected)
+            return UploadCheckResult.Fail("signature:" + detected);
         if (!LooksRandom(ciphertext) || !LooksRandom(middle) || !LooksRandom(tail))
             return UploadCheckResult.Fail("not_random");
         return UploadCheckResult.Pass;
     }
 
-    internal static string? Signature(ReadOnlySpan<byte> start)
+    // Sound ciphertext can open with any four octets, so everything else a format fixes at its
+    // opening must fit as well. fileLength is the most that a file starting here could span;
+    // positions stored in the file have to lie inside it.
+    internal static string? Signature(ReadOnlySpan<byte> start, long fileLength = long.MaxValue)
     {
-        if (StartsWith(start, "%PDF"u8)) return "pdf";
-        if (StartsWith(start, [0x50, 0x4B, 0x03, 0x04])) return "zip"; // JAR, OOXML, ODF, APK share it
-        if (StartsWith(start, [0x89, 0x50, 0x4E, 0x47])) return "png";
-        if (StartsWith(start, [0x49, 0x49, 0x2A, 0x00]) || StartsWith(start, [0x4D, 0x4D, 0x00, 0x2A]))
-            return "tiff";
-        if (StartsWith(start, [0xD0, 0xCF, 0x11, 0xE0])) return "ole"; // DOC, XLS, PPT
+        if (StartsWith(start, "%PDF-"u8)) return "pdf";
+        if (IsZip(start)) return "zip"; // JAR, OOXML, ODF, APK share it
+        if (StartsWith(start, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A])) return "png";
+        if (IsTiff(start, fileLength)) return "tiff";
+        if (StartsWith(start, [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1])) return "ole"; // DOC, XLS, PPT
         if (StartsWith(start, "{\\rtf"u8)) return "rtf";
-        if (StartsWith(start, "<?xm"u8)) return "xml";
-        if (start.Length >= 8 && start[4..8].SequenceEqual("ftyp"u8)) return "ftyp"; // every ISO BMFF major brand
-        if (start.Length >= 4 && start[0] == 0xFF && start[1] == 0xD8 && start[2] == 0xFF
-            && start[3] is (>= 0xE0 and <= 0xEF) or 0xDB or 0xFE)
-            return "jpeg";
+        if (StartsWith(start, "<?xml"u8)) return "xml";
+        if (IsIsoMedia(start)) return "ftyp"; // every ISO BMFF major brand
+        if (IsJpeg(start, fileLength)) return "jpeg";
         if (start.Length >= 64 && start[0] == 'M' && start[1] == 'Z')
         {
             // The offset of the "PE\0\0" marker is stored at offset 60.
@@ -133,6 +136,44 @@
         return compressed.Length;
     }
 
+    // The local file header keeps the compression method at offset 8, little-endian. All assigned
+    // methods are below 256, so the high octet is zero.
+    private static bool IsZip(ReadOnlySpan<byte> start) =>
+        start.Length >= 10 && StartsWith(start, [0x50, 0x4B, 0x03, 0x04]) && start[9] == 0;
+
+    // The offset of the first directory follows the four-octet signature, in the byte order that
+    // the signature announces. It lies after the eight-octet header and inside the file.
+    private static bool IsTiff(ReadOnlySpan<byte> start, long fileLength)
+    {
+        if (start.Length < 8) return false;
+        uint directoryOffset;
+        if (StartsWith(start, [0x49, 0x49, 0x2A, 0x00]))
+            directoryOffset = BinaryPrimitives.ReadUInt32LittleEndian(start[4..]);
+        else if (StartsWith(start, [0x4D, 0x4D, 0x00, 0x2A]))
+            directoryOffset = BinaryPrimitives.ReadUInt32BigEndian(start[4..]);
+        else
+            return false;
+        return directoryOffset >= 8 && directoryOffset < fileLength;
+    }
+
+    // The big-endian box size comes before the type. The box holds only a short list of brands, so
+    // the two high octets of its size are zero.
+    private static bool IsIsoMedia(ReadOnlySpan<byte> start) =>
+        start.Length >= 8 && start[0] == 0 && start[1] == 0 && start[4..8].SequenceEqual("ftyp"u8);
+
+    private static bool IsJpeg(ReadOnlySpan<byte> start, long fileLength)
+    {
+        if (start.Length < 6 || start[0] != 0xFF || start[1] != 0xD8 || start[2] != 0xFF
+            || start[3] is not ((>= 0xE0 and <= 0xEF) or 0xDB or 0xFE))
+            return false;
+        // The segment length counts its own two octets, and another marker follows the segment.
+        var segmentLength = BinaryPrimitives.ReadUInt16BigEndian(start[4..]);
+        if (segmentLength < 2) return false;
+        var next = 4 + segmentLength;
+        // A marker past the sample cannot be read; the match then stands if the file reaches it.
+        return next < start.Length ? start[next] == 0xFF : next < fileLength;
+    }
+
     private static bool StartsWith(ReadOnlySpan<byte> data, ReadOnlySpan<byte> prefix) =>
         data.Length >= prefix.Length && data[..prefix.Length].SequenceEqual(prefix);
 }
